Every time someone opens the fault report screen they have to type their name and email again, and after a successful report the form even wipes those two fields along with the fault details. People who report faults regularly are always the same reporter, so this is repeated typing on a phone keyboard for no gain. The form should remember the reporter's name and email from the last successful report, both for the next report in the same visit and the next time the screen is opened. Location, description and fault type should behave as they do now.

Today the report screen starts with every text field empty. OnCreate finds the five EditText views, sets four of them to single line, wires the spinner and the buttons, and nothing puts text into any field. On a successful send, the success branch of Bn_ClickAsync shows the alert and then sets txtName, txtLocation, txtDescription and txtEmail to empty strings. The comment there says fields are cleared only on success and that selectedType and the spinner keep their value. So within one visit the fault type is kept, but the reporter's identity is thrown away. Across visits nothing is kept at all.

The name and the email describe the person, not the fault. Location and description are specific to each report, so clearing them after a send is right. Clearing the name and email only makes a regular reporter type the same two values over and over. That is the gap I want to close. The screen can be reached from at least two places in the app, the index screen and the search screen, so a user can come back to it often in one session.

I want two behaviours. First, after a successful report the name and email stay in their fields while location and description are cleared as before. Second, the name and email from the last successful report are stored on the device and filled in when the screen is created again. The fault type keeps its current within-visit behaviour. I am not extending it across sessions, because the task is about who is reporting, not what they usually report.

For storage I use a named private shared preferences file via GetSharedPreferences with FileCreationMode.Private. Both come from Android.Content, which the file already imports for Intent, so no new using is needed. A small file holding two strings is exactly what shared preferences are for. A database or a file I write myself would be far heavier for two values. Three constants at the top of the class hold the preferences file name and the two keys, so the load and save code cannot drift apart on a misspelt key.

I considered keeping the clear-everything behaviour in the success branch and just refilling name and email from storage right after. That would end in the same visible state, but it would clear and then reset the same two fields for no reason. It would also spread the logic for one feature over two spots. Simply not clearing those two fields is clearer, and the comment above the clearing code has to be rewritten anyway, because it now claims all fields are cleared on success.

Saving happens in a SaveReporterDetails method called in the success branch, just before location and description are cleared. It only runs after SubmitForm returned true. That path is reached only when the validation check passed, so the saved values were non-empty when the send started. I do not save on the failure branch. A failed send leaves the typed text in place anyway. Saving there could also store details from an attempt that never reached the helpdesk, and the task asks for the last successful report. I use Apply on the editor rather than Commit so the write does not block the UI thread, which is where the code runs after the await.

One edge case comes from the existing check. As its comment notes, string.IsNullOrEmpty lets whitespace-only text through, so a name of three spaces can be sent successfully. If I stored that as is, the next visit would fill the field with three spaces. The user might then not notice an empty-looking name. So SaveReporterDetails stores the trimmed text. On load, a trimmed value that ended up empty fails the IsNullOrEmpty test and the field is left alone. The email body itself still uses the untrimmed text exactly as today, because I am not touching SubmitForm.

Loading happens in LoadReporterDetails, called from OnCreate after the SetSingleLine calls and before the submit and plan button handlers are attached. It reads each key with a null default, so a first visit gets null for both and leaves the form blank, the same as now. Each field is filled only when its saved value is non-empty, so a half-stored state still leaves the form usable. When both values are present I move focus to txtLocation, since that becomes the first field the user still has to fill. When either is missing, focus stays where the layout puts it.

To make this concrete, take a first visit with nothing stored, where the user enters name N and email E and a valid location, type and description. Under the present lines, after the success alert all four text fields are empty. On the next visit they are still empty. Under the new lines, after the alert txtName still holds N and txtEmail still holds E, while txtLocation and txtDescription are empty. The stored preferences now hold N and E under the two keys. On the next visit to the screen both fields show N and E and focus sits on the location field.

A second example covers the whitespace case. The user submits with the name "  N  " and email E. Today the email says "Reported By :   N   (E)" and then the fields are wiped. With the change the email body is the same, the field keeps "  N  " for the rest of the visit, and the stored name is "N". The next visit shows "N". With a name of only spaces, the stored name is empty and the next visit leaves the name field blank, while E is still filled in. Focus then stays where the layout puts it, since only one value is present.

Screen rotation probably interacts with this. On recreation OnCreate runs again and LoadReporterDetails writes the stored values. Android then restores the EditText contents from the saved instance state after OnCreate, because the fields have ids. So text the user typed before rotating should win over the stored values. That is the behaviour I want, but it still has to be checked on a device. Nothing else in the file depends on the order of these calls, and the header comment at the top of the file gets a short sentence saying the details are remembered after a successful send.

Callers are not affected. The index and search screens only start the activity with an Intent and pass no extras, and I am not renaming the class or anything public. SubmitForm, the message format, the SMTP setup and the alert texts stay exactly as they are. The spinner handler and selectedType are not touched, so the fault type keeps its current behaviour within a visit.

For testing, an instrumented test should pin down a few things. A first launch with cleared preferences shows empty name and email. After a successful send, name and email remain and location and description are empty. Relaunching the activity shows the stored name and email with focus on the location field. A failed send stores nothing, so relaunching after only a failure still shows blank fields. Finally, a whitespace-only name is not restored on relaunch, while the email from the same report is.

@@ -4,6 +4,8 @@
  * selectedType, which the submit handler checks and SubmitForm later reads. On submit,
  * Bn_ClickAsync shows a progress dialog, validates the fields, awaits SubmitForm, then hides the
  * dialog and shows one of three alerts. SubmitForm sends the values as an HTML email over SMTP.
+ * After a successful send the reporter's name and email are stored in private shared preferences
+ * and filled in again the next time the screen opens.
  * Another button opens a PDF in an external viewer, and the home icon goes to IndexActivity.
  */
 using System;
@@ -25,6 +27,12 @@
         EditText txtName, txtEmail, txtLocation, txtType, txtDescription;
         string selectedType;
         ProgressDialog pgLoading;
+
+        // Name of the private preferences file holding the reporter's details between visits,
+        // and the keys of the two values kept in it.
+        const string ReporterPrefsName = "ReporterDetails";
+        const string ReporterNameKey = "reporter_name";
+        const string ReporterEmailKey = "reporter_email";
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,6 +73,10 @@
             txtLocation.SetSingleLine();
             txtType.SetSingleLine();
 
+            // Fill in the name and email from the last successful report, so a returning user
+            // only has to describe the new fault.
+            LoadReporterDetails();
+
             bn.Click += Bn_ClickAsync;
 
             btnReportPlan.Click += delegate
@@ -112,12 +124,12 @@
                     });
                     Dialog dlg = alert.Create();
                     dlg.Show();
-                    // Fields are cleared only on success. selectedType and the spinner keep their
-                    // value, so the next report starts with the same type.
-                    txtName.Text = "";
+                    // Name and email are remembered for the next report, also after the screen is
+                    // closed, so only the fields describing this fault are cleared. selectedType
+                    // and the spinner keep their value, so the next report starts with the same type.
+                    SaveReporterDetails();
                     txtLocation.Text = "";
                     txtDescription.Text = "";
-                    txtEmail.Text = "";
                     
                 }
                 else
@@ -159,6 +171,43 @@
         private void HandleEventHandler(object sender, DialogClickEventArgs e)
         {
            
+        }
+
+        /// <summary>
+        /// Restores the name and email saved by the last successful report. A field is only filled
+        /// when a non-empty value was saved for it, so a first visit leaves the form blank. When
+        /// both are filled, focus moves to the location field, the first one left to complete.
+        /// </summary>
+        private void LoadReporterDetails()
+        {
+            var prefs = GetSharedPreferences(ReporterPrefsName, FileCreationMode.Private);
+            var savedName = prefs.GetString(ReporterNameKey, null);
+            var savedEmail = prefs.GetString(ReporterEmailKey, null);
+            if (!string.IsNullOrEmpty(savedName))
+            {
+                txtName.Text = savedName;
+            }
+            if (!string.IsNullOrEmpty(savedEmail))
+            {
+                txtEmail.Text = savedEmail;
+            }
+            if (!string.IsNullOrEmpty(savedName) && !string.IsNullOrEmpty(savedEmail))
+            {
+                txtLocation.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current name and email, trimmed, so LoadReporterDetails can fill them in
+        /// next time. Called only after a report was sent. A whitespace-only value is stored as an
+        /// empty string and is therefore not restored.
+        /// </summary>
+        private void SaveReporterDetails()
+        {
+            var editor = GetSharedPreferences(ReporterPrefsName, FileCreationMode.Private).Edit();
+            editor.PutString(ReporterNameKey, (txtName.Text ?? "").Trim());
+            editor.PutString(ReporterEmailKey, (txtEmail.Text ?? "").Trim());
+            editor.Apply();
         }
 
         /// <summary>
